The gameplay simulator asks the bonus manager whether a bonus is active for every tower and every enemy it processes, and again on coin drops, idle income and boss handling. Each of those questions walks the whole active-bonus list and compares ids one by one. This happens many times per update for an answer that changes only a few times per run. Bonus checks should cost about the same as reading a field. Results must stay exactly the same after loading a save, after a new bonus unlocks and after a bonus is replaced.

The one lookup the simulator leans on is HasActiveBonus. Today it loops over activeBonuses and compares each entry's bonusId with the requested id. It returns true on the first match and false after checking every entry. The simulator calls it inside its per-tower and per-enemy passes for MagicTowers, GroundTurret, FlyingUnits and CreepSpeed, and again for BossDD, SnailiensCoinDrop and IdleIncome. When a bonus is not active, which is the common case, the loop goes through the whole list every time. The answer changes only in three places: Init, ActivateNewBonus and ReplaceBonus. So the work per question can be moved to those three moments.

I want a direct lookup keyed by id, kept in step with the list. A HashSet<LevelBonusId> is the first thing that comes to mind. With at most three entries, though, hashing an enum key is not clearly cheaper than three comparisons. On some runtimes the default enum comparer may also box. A plain bool array indexed by the id's integer value is a single bounds check and a single read, with no allocation at all. The enum is fixed at compile time, so I can size the array once for the whole program. I loop over Enum.GetValues(typeof(LevelBonusId)), take the largest value plus one, and store the result in a static readonly field. Every manager then allocates only the array itself in Init.

I do not want to assume that every enum value is a small non-negative number. Any id whose integer value falls outside the array is therefore never flagged. HasActiveBonus keeps its existing list scan as a fallback for such ids. That keeps the answer correct even for an odd enum value, and ordinary ids never reach the scan. The starting maximum is -1, so the computed size is never negative.

The array has to mirror the list at every point where the list changes. In Init, each loaded bonus sets its flag right after it is added. ActivateNewBonus sets the flag right after its Add. That spot comes after the random draw, so when the candidate list is empty and the indexer throws, neither the list nor the flags change. ReplaceBonus is the tricky one. It removes the entry at replaceId and inserts the new one at the same index, so one id leaves and one arrives. A save file could in principle hold the same id twice, which Init accepts without question. Simply clearing the old id's flag would then report a bonus as inactive while another slot still holds it. So after the replacement I clear the old flag and then mark every remaining entry again. That is one clear plus one write per entry, on a path that runs only when the player rerolls a bonus. I read the old id before RemoveAt. The existing possibleBonuses.Remove line already indexes activeBonuses[replaceId] earlier, so reading it again adds no new way to throw.

The list remains public, and the simulator and the tests read activeBonuses directly: counts, ids by index and the save loop. None of that changes, because the list is still the record of order and content. The flags are only an index over it. I add a line to the activeBonuses summary saying that the list should be changed only through the manager, since the flags now follow it. As far as I know, no caller writes to it.

Take an example. The active bonuses are CreepSpeed, BossDD and IdleIncome, and the simulator asks about MagicTowers for one tower. Right now that means three comparisons and then false, and the same again for the next tower. With the flag array it is one range check on the id's integer value and one read, which gives false. Asking about BossDD currently stops at the second comparison. After the change it is again a single read, which gives true.

Now a replacement. Say the list is [CreepSpeed] and ReplaceBonus(0) draws FlyingUnits. Today the list becomes [FlyingUnits]. HasActiveBonus(CreepSpeed) then scans one entry and returns false, and HasActiveBonus(FlyingUnits) returns true. With the flags, the CreepSpeed flag is cleared and the FlyingUnits flag is set by the re-marking pass, so both answers stay the same.

Not everything moves to the flags. GetBonus still scans, because it has to return the entry itself. The simulator mostly uses HasActiveBonus, so this is not the hot call. The candidate loops in ActivateNewBonus and ReplaceBonus also keep their nested scans. They run only when a bonus unlocks or is replaced, so the cost there does not matter. CheckAndActivateBonus keeps its threshold logic unchanged. I update the summary above HasActiveBonus so it no longer describes both lookups as linear scans.

For tests, I want HasActiveBonus to agree with the list at every step. That includes after Init from save data, after each unlock driven by CheckAndActivateBonus, and after ReplaceBonus. After a replacement, the replaced id must report false and the new id true, while the other slots keep their flags and their positions. A test that loads a save with an id listed twice and then replaces one copy should still see that id as active. The existing economy test already checks that a replacement changes the id at index 0 and keeps the ids distinct. Adding HasActiveBonus assertions next to those checks is natural.

@@ -17,9 +17,28 @@
 
     /// <summary>
     /// Order matters: index i is bonus slot i, and ReplaceBonus keeps that by reinserting at the
-    /// same index.
+    /// same index. Change the list only through this manager, because activeFlags mirrors it.
     /// </summary>
     public List<LevelBonus> activeBonuses;
+
+    /// <summary>
+    /// activeFlags[(int)id] is true while id is in activeBonuses. HasActiveBonus runs for every
+    /// tower and enemy in the simulation, so it reads this array instead of scanning the list.
+    /// Ids whose value falls outside the array are still found by scanning.
+    /// </summary>
+    private bool[] activeFlags;
+
+    private static readonly int flagCount = CountFlagSlots();
+
+    private static int CountFlagSlots()
+    {
+        int maxIndex = -1;
+        foreach (LevelBonusId id in Enum.GetValues(typeof(LevelBonusId)))
+        {
+            maxIndex = Math.Max(maxIndex, (int)id);
+        }
+        return maxIndex + 1;
+    }
 
     public void Init(List<BonusSaveData> bonusSaveData, LevelBonusCollection collection, GameplaySimulator sim)
     {
@@ -27,6 +46,7 @@
         bonusCollection = collection;
 
         activeBonuses = new List<LevelBonus>();
+        activeFlags = new bool[flagCount];
 
         if (bonusSaveData != null && bonusSaveData.Count > 0)
         {
@@ -43,6 +63,7 @@
                 bonus.description = String.Format(bonusCollection.GetTemplateById(bonus.bonusId).description, bonus.value);
 
                 activeBonuses.Add(bonus);
+                SetActiveFlag(bonus.bonusId, true);
             }
         }
     }
@@ -109,6 +130,7 @@
 
 
         activeBonuses.Add(bonus);
+        SetActiveFlag(bonus.bonusId, true);
 
         return bonus;
     }
@@ -148,17 +170,38 @@
         bonus.description = String.Format(bonusCollection.GetTemplateById(bonus.bonusId).description, bonus.value);
 
         // Removing and then inserting at the same index keeps the other slots in their order.
+        LevelBonusId oldId = activeBonuses[replaceId].bonusId;
         activeBonuses.RemoveAt(replaceId);
         activeBonuses.Insert(replaceId, bonus);
 
+        // Clear the old id, then mark every slot again in case the list held that id twice.
+        SetActiveFlag(oldId, false);
+        for (int i = 0; i < activeBonuses.Count; i++)
+        {
+            SetActiveFlag(activeBonuses[i].bonusId, true);
+        }
+
         return bonus;
     }
 
     /// <summary>
-    /// Linear scans over activeBonuses. GetBonus returns null when the id is not active.
+    private void SetActiveFlag(LevelBonusId id, bool active)
+    {
+        int index = (int)id;
+        if (index >= 0 && index < activeFlags.Length)
+            activeFlags[index] = active;
+    }
+
+    /// <summary>
+    /// HasActiveBonus reads activeFlags and scans activeBonuses only for ids outside the array.
+    /// GetBonus scans activeBonuses and returns null when the id is not active.
     /// </summary>
     public bool HasActiveBonus(LevelBonusId id)
     {
+        int index = (int)id;
+        if (index >= 0 && index < activeFlags.Length)
+            return activeFlags[index];
+
         for (int i = 0; i < activeBonuses.Count; i++)
         {
             if (activeBonuses[i].bonusId == id)
